Group keys can only answer one question about another key: "are you exactly the same group?" Code that works with grouped results often needs to know how groups nest, for example whether one key's group encloses another's, whether it is the direct parent, or how many levels deep a key sits. Today each caller has to dig into the raw tuples and compare members by hand, which is error-prone and duplicated. Keys should be able to answer these nesting questions themselves, consistently and without changing how keys compare, hash or serialize.

A key today is a thin wrapper around a `TypedOlapTuple<Member>`. It copies the caller's members in its constructor, exposes the tuple through `Tuple`, and defines equality as "same concrete type and tuples equal under the tuple's `==` operator". Keys are used as dictionary keys for runtime hierarchy data, so equality is exactly what is needed for lookup. But the tuple also encodes position in the hierarchy. A tuple of [2010] describes a group that encloses the group [2010, Q1], and nothing in the key says so.

The gap is the missing relation. Anything that needs to roll a child group up to its parent, or walk from a detail key to its enclosing subtotal, has to reach through `Tuple` and compare members itself. That logic belongs with the key, because the key is what defines how groups are identified in the first place.

What I want is a small set of nesting queries on the abstract base. `Depth` is the number of members in the tuple. `IsAncestorOf(other)` is true when this key's tuple is a proper leading part of the other key's tuple. `IsDescendantOf` is the mirror of that. `IsParentOf` is true for an ancestor exactly one level up. They all go on `HierarchyDataKey`, so `ParentChildGroupKey` and `SubtotalGroupKey` inherit them without any change.

One real design question is whether these relations should require the same concrete type, the way `Equals` does. I decide they should not. A subtotal key and a group key for the same tuple prefix describe related places in one hierarchy, and being able to ask whether a group key sits under a subtotal key is the point. So the relations look only at tuples. I document that contrast in both places: in the new method comments, and with a short note beside the type check in `Equals`, so nobody later "fixes" one to match the other. For `ParentChildGroupKey`, the `nodeId` field plays no part in ancestry. That is consistent with the tuple-only rule, but a reviewer should know it.

For the comparison I use LINQ through explicit `Enumerable` static calls instead of extension syntax. The constructor passes one tuple to another tuple's `AddRange`, so the tuple is probably enumerable as `Member`s. It may also expose its own `Count` property, though. If it does, writing `this.tuple.Count()` would still compile, because a property of a non-delegate type cannot be invoked and the extension method is used, but it would be easy to confuse with that property. Calling `Enumerable.Count(this.tuple)` sidesteps that either way. The prefix test is `Enumerable.SequenceEqual(Enumerable.Take(tuple, prefixLength), prefix)` in a private static helper. This compares members with their default equality. The tuple `==` used by `Equals` probably compares members the same way, but that still has to be checked. If it does not, a key could be "equal" to another without being at the same depth and prefix, which would be surprising.

An alternative the code suggests is to add a method on the tuple type itself. That type lives elsewhere and is shared well beyond grouping, so I keep the relation on the key, where the group semantics live.

Edge cases. A key built with the serialization constructor has an empty tuple. Its `Depth` is 0, and it is an ancestor of every non-empty key. That matches its meaning as the grand-total level. Two keys with equal tuples are not ancestors of each other, because the check is strict `this.Depth < other.Depth`. A key is therefore never its own ancestor. `IsParentOf` requires `this.Depth + 1 == other.Depth` as well as the prefix match. Null arguments go through `Contract.RequiresNotNull`, as the constructor already does for its tuple.

Nothing about equality, hashing, cloning or storage changes. The class is `MemberSerialization.OptIn`, and `Depth` carries no `[JsonProperty]`, so the stored format stays as it is. Dictionary lookups by key behave exactly as before. The new members are purely additive, and the existing `Equals` and `GetHashCode` overrides in `ParentChildGroupKey` keep compiling against the base.

Here is an example. Take key A with tuple [2010] and key B with tuple [2010, Q1]. Today `A == B` is false, and that is the only answer the key can give. With the new members, A.Depth is 1 and B.Depth is 2. `A.IsAncestorOf(B)` and `A.IsParentOf(B)` are true, `B.IsDescendantOf(A)` is true, and `B.IsAncestorOf(A)` is false. Now take key C with tuple [2011, Q1]. The prefix check takes C's first member, [2011], and compares it with [2010], so `A.IsAncestorOf(C)` is false even though the depths qualify.

Second example: key D with tuple [2010, Q1, Jan]. `A.IsAncestorOf(D)` is true, because the first member of D matches A and 1 < 3. `A.IsParentOf(D)` is false, because 1 + 1 is not 3. `B.IsParentOf(D)` is true.

Tests should pin down several things. The strictness: equal tuples are neither ancestor nor parent. The empty-tuple key is an ancestor of any non-empty key. The relation crosses concrete types, so a `SubtotalGroupKey` can be an ancestor of a `ParentChildGroupKey`. A same-length but different tuple is unrelated. `IsParentOf` rejects grandparents. Null arguments throw through the contract check. A further test should confirm that `Equals` and the hash are unchanged for the existing key pairs.

@@ -1,3 +1,4 @@
+using System.Linq;
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap.Elements.Members;
 using QuasaRia.Core.Olap.Elements.Tuples;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// An object that contains a TypedOlapTuple that in combination with a Dimension object or its name/id uniquely identifies
-	/// a particular Hierarchy data
+	/// a particular Hierarchy data.
+	/// Keys whose tuples share leading members describe nested groups; the key with the shorter tuple encloses the other.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public abstract class HierarchyDataKey : System.ICloneable
@@ -25,6 +27,14 @@
 		public TypedOlapTuple<Member> Tuple
 		{
 			get { return this.tuple; }
+		}
+
+		/// <summary>
+		/// The number of members in the tuple, i.e. how deeply the group is nested. An empty tuple has depth 0.
+		/// </summary>
+		public int Depth
+		{
+			get { return Enumerable.Count(this.tuple); }
 		}
 
 		/// <summary>
@@ -46,6 +56,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns true when this key's tuple is a proper leading part of the other key's tuple, i.e. the group
+		/// identified by this key encloses the group identified by <paramref name="other"/>. Only the tuples are
+		/// compared, so keys of different concrete types can be related. A key is never its own ancestor.
+		/// </summary>
+		/// <param name="other">The key to test.</param>
+		public bool IsAncestorOf(HierarchyDataKey other)
+		{
+			Contract.RequiresNotNull(other, "other");
+			return this.Depth < other.Depth && StartsWith(other.tuple, this.tuple);
+		}
+
+		/// <summary>
+		/// Returns true when this key is an ancestor of <paramref name="other"/> exactly one level up.
+		/// </summary>
+		/// <param name="other">The key to test.</param>
+		public bool IsParentOf(HierarchyDataKey other)
+		{
+			Contract.RequiresNotNull(other, "other");
+			return this.Depth + 1 == other.Depth && StartsWith(other.tuple, this.tuple);
+		}
+
+		/// <summary>
+		/// Returns true when <paramref name="other"/> is an ancestor of this key.
+		/// </summary>
+		/// <param name="other">The key to test.</param>
+		public bool IsDescendantOf(HierarchyDataKey other)
+		{
+			Contract.RequiresNotNull(other, "other");
+			return other.IsAncestorOf(this);
+		}
+
 		public override bool Equals(object obj)
 		{
 			var result = false;
@@ -54,7 +96,7 @@
 			{
 				HierarchyDataKey other = obj as HierarchyDataKey;
 				// This uses the tuple's == operator, not reference equality of the two tuple
-				// objects.
+				// objects. Unlike IsAncestorOf, equality also requires the same concrete type.
 				result = this.tuple == other.tuple;
 			}
 
@@ -96,5 +138,14 @@
 			clone.tuple = new TypedOlapTuple<Member>(this.tuple);
 			return clone;
 		}
+
+		/// <summary>
+		/// Returns true when the first members of <paramref name="tuple"/> are the members of <paramref name="prefix"/>, in order.
+		/// </summary>
+		private static bool StartsWith(TypedOlapTuple<Member> tuple, TypedOlapTuple<Member> prefix)
+		{
+			int prefixLength = Enumerable.Count(prefix);
+			return Enumerable.SequenceEqual(Enumerable.Take(tuple, prefixLength), prefix);
+		}
 	}
 }
